Converting a collection goal that asks for one line direction, such as a horizontal red gem, into a gem yields a plain yellow one, so both colour and form are lost. These goals should give the line gem they name. All other goals should convert as they do today.

f_ConvertCollectType2ToGemType handles plain colours, bombs and the merged goals that accept either line direction. The single-direction goals have no case, so they drop through the switch to the final return of GEM_TYPE.YELLOW. The comment above that return even lists them among the goals that end up yellow. The enum values exist, and each names one colour and one direction, so the right gem is never in doubt. The fallback simply discards that information.

I want an explicit case for each of the seven colours in both directions, in the same flat style as the plain and bomb cases. Sending these goals through the merged cases would be shorter, but those pick a direction with Random.value, so a goal for a horizontal gem could come back vertical. Changing the final return is also wrong, because NONE, MAGIC, the bring-down items and BREAK_ALL_GLASSES share it and should keep their result.

Today COLLECT_TYPE.RED_HORIZON gives GEM_TYPE.YELLOW; with its own case it gives GEM_TYPE.RED_HORIZON every time. COLLECT_TYPE.BLUE_VERTICAL likewise moves from GEM_TYPE.YELLOW to GEM_TYPE.BLUE_VERTICAL. COLLECT_TYPE.YELLOW_VERTICAL is the easy one to miss: its colour already looks right today, but the line form is lost. MAGIC still gives YELLOW. I leave it alone because a caller may count on getting an ordinary gem there, and the need here is only about line direction.

The fallback comment has to stop naming the single-direction goals, otherwise it becomes false. The visible difference for a caller is limited to those fourteen inputs, though it is still worth checking that nobody relies on yellow for them. A test should pin all fourteen pairs, since a swapped colour or direction is the likely slip in such a table. It should also repeat a call to show that the direction never varies, and confirm that NONE and MAGIC still return YELLOW.

@@ -487,6 +487,23 @@
 			case COLLECT_TYPE.PURPLE: return GEM_TYPE.PURPLE;
 			case COLLECT_TYPE.ORANGE: return GEM_TYPE.ORANGE;
 			
+			// A goal that names one line direction keeps it, so no random pick is made for these.
+			case COLLECT_TYPE.CYAN_HORIZON: return GEM_TYPE.CYAN_HORIZON;
+			case COLLECT_TYPE.RED_HORIZON: return GEM_TYPE.RED_HORIZON;
+			case COLLECT_TYPE.YELLOW_HORIZON: return GEM_TYPE.YELLOW_HORIZON;
+			case COLLECT_TYPE.GREEN_HORIZON: return GEM_TYPE.GREEN_HORIZON;
+			case COLLECT_TYPE.BLUE_HORIZON: return GEM_TYPE.BLUE_HORIZON;
+			case COLLECT_TYPE.PURPLE_HORIZON: return GEM_TYPE.PURPLE_HORIZON;
+			case COLLECT_TYPE.ORANGE_HORIZON: return GEM_TYPE.ORANGE_HORIZON;
+			
+			case COLLECT_TYPE.CYAN_VERTICAL: return GEM_TYPE.CYAN_VERTICAL;
+			case COLLECT_TYPE.RED_VERTICAL: return GEM_TYPE.RED_VERTICAL;
+			case COLLECT_TYPE.YELLOW_VERTICAL: return GEM_TYPE.YELLOW_VERTICAL;
+			case COLLECT_TYPE.GREEN_VERTICAL: return GEM_TYPE.GREEN_VERTICAL;
+			case COLLECT_TYPE.BLUE_VERTICAL: return GEM_TYPE.BLUE_VERTICAL;
+			case COLLECT_TYPE.PURPLE_VERTICAL: return GEM_TYPE.PURPLE_VERTICAL;
+			case COLLECT_TYPE.ORANGE_VERTICAL: return GEM_TYPE.ORANGE_VERTICAL;
+			
 			// Random.value is between 0 and 1 inclusive, so a value below 0.5 picks horizontal and
 			// anything else picks vertical, about evenly. A gem converted to a goal and back can
 			// therefore change direction: RED_VERTICAL may return as RED_HORIZON.
@@ -514,7 +531,7 @@
 			case COLLECT_TYPE.ORANGE_BOMB: return GEM_TYPE.ORANGE_BOMB;
 		}
 		// Every goal without a case above returns YELLOW. This includes NONE, MAGIC, the
-		// bring-down items, BREAK_ALL_GLASSES and the single-direction HORIZON and VERTICAL goals.
+		// bring-down items and BREAK_ALL_GLASSES.
 		return GEM_TYPE.YELLOW;
 	}
 
